The loader only understands the long form of the scripting section. If `globalLibraries` is written as a plain string holding just the ref, reading it throws. The same happens when it is an explicit JSON null. If `accessedProperties` is a single string rather than an array, it is silently read as no groups at all.

Both compact forms should be accepted. A string `globalLibraries` should give a bundle with that ref and no hash, and null or empty values should count as absent. A single-string `accessedProperties` should behave like a one-element list. Hand-written apps documents need this to stay readable without failing at load time.

Today `CreateGlobalScriptingBundle` assumes that `globalLibraries` is an object. Its only check is `globalLibraries == null`, which catches a missing key. A key that is present with a JSON null value is a `JValue` of type Null, not a C# null, so it gets past the check. The next call, `Value<string>("ref")`, then indexes into a `JValue`, and Json.NET throws an `InvalidOperationException` because a value has no children. A string such as "libs/common.js" fails the same way. Since `Load` calls this method for every scripting section it visits, one such document aborts the whole definition load. `DefinitionJsonParser` feeds the result straight into the parsed definition.

`GetAccessedProperties` has a quieter version of the same gap. It calls `Values()` on the token. For an array of strings that yields each string, which is what `ReadGroup` wants. For a lone string token, `Values()` walks the token's children, and a `JValue` has none. So "user/profile/name" on its own yields no groups at all, and nothing signals that it was ignored.

What I want is for both entries to accept their natural compact form. I branch on `JTokenType` before touching the token. For `globalLibraries`, Null joins the missing case and returns null. A String becomes a `ScriptingBundleDefinition` with that ref and a null hash. The existing comment already states that a missing hash key yields a null string, so the bundle type accepts a null hash. An empty string is also treated as having no libraries. It names nothing, and returning a bundle with an empty ref would make `Load` stop at this document instead of letting a later one supply the real bundle. For `accessedProperties`, a String token is wrapped as a one-element sequence and runs through the same `ReadGroup`, `Distinct` pipeline as an array. Grouping, dropping of values without '/', and ordering stay exactly as they are.

I considered normalising the scripting `JObject` up front, rewriting the shorthand into the long form before either helper runs. That would mutate the caller's `CraftyAppsJson` content. It would also spread the knowledge of the two shapes away from the only places that read them. Checking the type at the point of reading keeps each helper self-contained. I also considered a blanket try/catch around the object read. That would hide genuinely malformed input, which I do not want.

The conditional that picks between the wrapped array and `Values()` needs an explicit `IEnumerable<JToken>` cast on one arm. `JToken[]` and the `IJEnumerable<JToken>` returned by `Values()` have no common type under older C# rules. The `Newtonsoft.Json.Linq` import already brings in `JTokenType`, so no new using is needed.

Here are two examples. Take a scripting section with `"globalLibraries": "libs/common.js"` and `"accessedProperties": "user/profile/name"`. Today `Load` throws from `Value<string>("ref")`. With the new lines it returns a definition whose bundle has ref "libs/common.js" and hash null, and whose groups are the single entry "user/profile".

Now take `"globalLibraries": null` in the first document and `{"ref": "a", "hash": "h"}` in the second. Today this throws on the first document. Afterwards the first section is passed over like a missing key, and the second supplies a bundle with ref "a" and hash "h" plus that second section's groups. The object form itself reads exactly as before.

Some edge cases stay deliberately unchanged. A `globalLibraries` that is a number or an array still reaches the object path and still fails there. That is malformed input rather than a compact form, and I do not want to invent a meaning for it. An `accessedProperties` that is null already yields nothing through `Values()`, so it needs no special case. A single string without '/' is dropped by `ReadGroup`, just as it would be inside an array. Two comments need to match the new behaviour. The file header should mention the compact forms. The note in `Load` about skipped sections should say that null or empty shorthand also counts as having no libraries.

Tests should pin down several cases. A string `globalLibraries` gives ref set and hash null. JSON null and empty string are skipped in favour of a later document. A single-string `accessedProperties` gives its group, and a single string with no '/' gives an empty collection. The existing object and array inputs give identical results to today, including the order and de-duplication of groups.

@@ -2,6 +2,8 @@
  * Builds the global scripting definition from the first apps JSON document whose scripting section
  * has global libraries, together with that section's accessed property groups. When no document
  * qualifies, it returns a definition with no bundle and no groups.
+ * Both entries also accept a compact form: globalLibraries may be a plain string holding only the
+ * ref, and accessedProperties may be a single string instead of an array.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 					CreateGlobalScriptingBundle(scripting);
 				IReadOnlyCollection<string> accessedProperties =
 					GetAccessedProperties(scripting);
-				// Sections without globalLibraries are passed over, so a later document can still
-				// supply the bundle.
+				// Sections without globalLibraries (missing, null or an empty string) are passed
+				// over, so a later document can still supply the bundle.
 				if (globalScriptingBundle != null)
 				{
 					return new GlobalScriptingDefinition(globalScriptingBundle, accessedProperties);
@@ -42,10 +44,15 @@
 			{
 				return Array.Empty<string>();
 			}
+			// A single string is read as a one-element list; Values() alone would see no
+			// children in it and yield nothing.
+			IEnumerable<JToken> values = accessedPropertiesToken.Type == JTokenType.String
+				? (IEnumerable<JToken>)new[] { accessedPropertiesToken }
+				: accessedPropertiesToken.Values();
 			// Keeps the part of each value before its last '/' and drops empty results and
 			// duplicates; for example, user/profile/name and user/profile/age both give
 			// user/profile, while name is dropped.
-			return accessedPropertiesToken.Values()
+			return values
 				.Select(ReadGroup)
 				.Where(group => !string.IsNullOrEmpty(group))
 				.Distinct()
@@ -65,9 +72,18 @@
 		private ScriptingBundleDefinition CreateGlobalScriptingBundle(JObject scriptingObject)
 		{
 			JToken globalLibraries = scriptingObject["globalLibraries"];
-			if (globalLibraries == null)
+			if (globalLibraries == null || globalLibraries.Type == JTokenType.Null)
 			{
 				return null;
+			}
+			// The compact form names only the ref, so its hash stays null. An empty string names
+			// nothing and counts as having no global libraries.
+			if (globalLibraries.Type == JTokenType.String)
+			{
+				string shorthandRef = globalLibraries.Value<string>();
+				return string.IsNullOrEmpty(shorthandRef)
+					? null
+					: new ScriptingBundleDefinition(shorthandRef, null);
 			}
 			// Missing ref or hash keys give null strings in the bundle rather than failing.
 			string refValue = globalLibraries.Value<string>("ref");
